The two-stage selection screen is a one-way street. Once a first item is picked, its list is gone, and a user who picked wrongly can only abandon the screen. Views need something bindable that returns to the first list with its title, header text and search text as they were and both picks cleared, and that tells them when going back is possible.

Picks must also follow the stage on screen. A second-list item that equals a first-list item should complete the selection, and a slow answer for a superseded first pick should not replace the list.

The view model runs two selections through one set of bound properties. When a first-list pick is handled, the code awaits getItemsForSecondListTask and then overwrites AvailableItems, Title, HeaderActionButtonText and SearchText with second-stage values. Nothing keeps the title, header text or search text that were there before. Apart from the pick held in SelectedItem, the only first-stage state that outlives the switch is firstListItems, and today it serves to tell picks apart, not to show the list again.

So a wrong first pick is expensive. The user sees the second list, realises the first choice was wrong, and has no way back inside this view model: the remaining step is to pick something and close, or to leave the screen altogether. The vehicle registration view model navigates here and awaits a BaseSelectionResult, so leaving probably means starting the whole selection again from that screen.

Going back needs the view model to know which stage it is in, and at present it does not. HandleItemSelected infers the stage from firstListItems.Contains(selectable). That is a question about the item, not about the screen, and the existing comment admits the consequence: a second-list item equal to a first-list item is treated as a first-stage pick. An explicit IsShowingSecondList flag answers the real question, and it is also what a view needs in order to show or hide a back control.

Take a first list of Truck and Other, where picking Truck yields Tipper and Other, with the two Other items equal. Today, picking Truck and then Other finds Other in firstListItems, so the callback runs again with Other and the list is replaced once more; the screen does not close. With the stage checked first, the second pick goes to HandleSecondItemSelection and the screen closes with Truck as SelectedItem and Other as SecondarySelectedItem.

I considered dropping Contains altogether and routing on the flag alone. That would change what happens to an item picked during the first stage that is not in the saved list: today it falls through to HandleSecondItemSelection. Something may rely on that, perhaps a derived class that offers extra entries, and this work gives no reason to alter it. So the condition becomes "not on the second list, and contained in the first", which changes the route only while the second list is up.

For the way back I want a command and not just a method, because views in this framework bind to commands. ReturnToFirstListCommand is an MvxCommand whose can-execute is IsShowingSecondList, and the property setter raises the can-execute change whenever the flag flips. A back button can bind directly, and a hardware back handler can ask CanExecute and fall through to normal closing when it is false. MvxCommand lives in MvvmCross.Commands, which belongs to the library already used for navigation, so one import is enough.

What should be restored is the first stage as the user left it. I take Title, HeaderActionButtonText and SearchText just before overwriting them, after the await, because the user can probably keep typing while the second list loads. Reading them at that point also avoids guessing what the base class made of the arguments. Both properties are presumably readable, since views bind to them, and the compiler settles that point immediately.

A concrete case: the title is "Structure", the search text is "tr" and the user picks Truck. Under the present lines the title becomes the second one, SearchText becomes empty, and neither "Structure" nor "tr" can be recovered. Under the new lines the same switch happens, but both values are remembered, so executing the command puts the full first list back in AvailableItems, sets the title to "Structure" and the search to "tr", and calls Filter. The list should then look as it did before the pick.

The forward and backward moves assign the same four properties in the same order and end in Filter, so I put them into one private ShowList that takes the items, the two texts and the search text. Going forward it receives string.Empty, which preserves the existing rule that text typed against the first list must not narrow the second. It copies the items with ToList before assigning them, as happens now, and this matters more on the way back: AvailableItems must not become the same list instance as firstListItems, or a later change to one would damage the other.

Going back also clears SelectedItem and SecondSelectedItem. The first choice has been withdrawn, so keeping it would leave a selection that the user has just rejected. I clear them before swapping the list and lower the flag last. Going forward, the flag rises only after ShowList has finished, so if the callback faults, or its result cannot be copied, the screen still counts as first stage and a new pick is routed correctly.

Returning makes an existing race worse. If the user picks Truck and then Van before the first callback finishes, each answer replaces the list as it arrives. Should Van's answer come first, Truck's later one overwrites it while SelectedItem is still Van. With a way back, a late answer could even pull the user from the first list into the second after returning. A counter, latestFirstPick, raised on every first-list pick and compared after the await, lets only the newest pick change the screen. Comparing against SelectedItem would not do, since the same item can be picked twice and equality is exactly what proved unreliable here. The older callback still runs to completion and a fault in it still propagates; only its successful answer is ignored.

Existing callers keep working. The constructor signature, the handling of ordinary first and second picks, and the result passed to NavigationService.Close stay as they are, so the registration flow receives the same BaseSelectionResult for the same choices. The Android setup maps this view model to BaseSelectionActivity, and that activity will probably need to bind the command or consult it from its back handling before users notice the new ability; until then the screen simply offers what it offers today, apart from the two routing corrections.

Tests should pin down the round trip first: pick, return, and check items, title, header text, search text, both cleared picks and a command that can no longer execute, then pick a different item and check that the result carries the new one. Beyond that, an equal item in the second list must close the screen without a second callback run, and two overlapping first picks finished in reverse order must leave the newer pick's list on screen. A faulting callback should leave the flag false and the list and texts untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a selection screen in two stages inside one view model. Prepare stores the first list and
  * the second-stage callback from BaseDualSelectionArgs. When an item is picked, HandleItemSelected
- * routes it by whether the saved first list contains it. A first-list pick becomes SelectedItem,
- * and the callback's items replace AvailableItems while the title, header text and search text
- * switch to the second stage. A pick from the second list closes the screen with a
- * BaseSelectionResult holding both items and the search text. Prepare must run before any
+ * routes it by the stage on screen. A first-list pick becomes SelectedItem, and the callback's
+ * items replace AvailableItems while the title, header text and search text switch to the second
+ * stage. ReturnToFirstListCommand undoes that switch, so the first pick can be changed. A pick
+ * from the second list closes the screen with a BaseSelectionResult holding both items and the
+ * search text. Prepare must run before any
  * selection, since routing and loading depend on the state it sets.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Threading.Tasks;
 using Belvabex.Common.App.Core.ViewModels.Selection.Models;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 
 namespace Belvabex.Common.App.Core.ViewModels.Selection
@@ -22,10 +24,17 @@
         ISelectable secondSelectedItem;
         string secondTitle;
         string secondHeaderActionButtonText;
+        string firstTitle;
+        string firstHeaderActionButtonText;
+        string firstSearchText;
+        bool isShowingSecondList;
+        // Raised on every first-list pick, so an answer for an older pick can be recognised.
+        int latestFirstPick;
 
         public BaseDualSelectionViewModel(IMvxNavigationService navigationService, IResourceLoader resourceLoader)
             : base(navigationService, resourceLoader)
         {
+            ReturnToFirstListCommand = new MvxCommand(ReturnToFirstList, () => IsShowingSecondList);
         }
 
         public ISelectable SecondSelectedItem
@@ -35,7 +44,28 @@
         }
 
         /// <summary>
-        /// Keeps a separate copy of the first list, so picks can still be told apart after
+        /// True from the moment the second list is on screen until the user returns to the first.
+        /// </summary>
+        public bool IsShowingSecondList
+        {
+            get => isShowingSecondList;
+            private set
+            {
+                if (SetProperty(ref isShowingSecondList, value))
+                {
+                    ReturnToFirstListCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the first list as the user left it. Can execute only while the second
+        /// list is on screen, so a back handler can fall through to closing otherwise.
+        /// </summary>
+        public IMvxCommand ReturnToFirstListCommand { get; }
+
+        /// <summary>
+        /// Keeps a separate copy of the first list, so it can be recognised and shown again after
         /// AvailableItems has been replaced by the second list.
         /// </summary>
         protected List<ISelectable> firstListItems { get; set; }
@@ -69,9 +99,9 @@
                 return;
             }
 
-            // Contains uses equality, so a second-list item equal to a first-list item is handled
-            // as a first-stage pick.
-            if (firstListItems.Contains(selectable))
+            // Contains uses equality, so the stage is checked first. A second-list item equal to
+            // a first-list item still completes the selection.
+            if (!IsShowingSecondList && firstListItems.Contains(selectable))
             {
                 await HandleFirstItemSelection(selectable);
             }
@@ -92,15 +122,23 @@
 
             // The screen stays on the first list until this task completes. If the task faults,
             // the exception leaves HandleItemSelected before AvailableItems or Title change.
+            var pick = ++latestFirstPick;
             var result = await getItemsForSecondListTask(SelectedItem);
-            AvailableItems = result.ToList();
-            Title = secondTitle;
-            HeaderActionButtonText = secondHeaderActionButtonText;
-            // Clearing the search before Filter keeps text typed against the first list from
-            // narrowing the second list.
-            SearchText = string.Empty;
 
-            Filter();
+            // A newer first-list pick decides what is shown, so this late answer is dropped.
+            if (pick != latestFirstPick)
+            {
+                return;
+            }
+
+            firstTitle = Title;
+            firstHeaderActionButtonText = HeaderActionButtonText;
+            firstSearchText = SearchText;
+
+            // The empty search keeps text typed against the first list from narrowing the
+            // second list.
+            ShowList(result, secondTitle, secondHeaderActionButtonText, string.Empty);
+            IsShowingSecondList = true;
         }
 
         async Task HandleSecondItemSelection(ISelectable selectable)
@@ -118,5 +156,25 @@
 
             await NavigationService.Close(this, result);
         }
+
+        void ReturnToFirstList()
+        {
+            SelectedItem = null;
+            SecondSelectedItem = null;
+
+            ShowList(firstListItems, firstTitle, firstHeaderActionButtonText, firstSearchText);
+            IsShowingSecondList = false;
+        }
+
+        void ShowList(IList<ISelectable> items, string title, string headerActionButtonText, string searchText)
+        {
+            // Copied, so AvailableItems never shares its instance with firstListItems.
+            AvailableItems = items.ToList();
+            Title = title;
+            HeaderActionButtonText = headerActionButtonText;
+            SearchText = searchText;
+
+            Filter();
+        }
     }
 }
